When the observer drifts past the distance limit, the origin moves by an arbitrary whole number of units. Anything tiled in world space with a longer period, such as a ground grid repeating every 10 units, visibly jumps at that moment. Let whoever creates the coordinate system choose the spacing that origin moves keep to, and let other code read back the spacing in force and the default. Existing callers must get the same shifts as today. A spacing that is not positive, or too long for the distance limit to work, should be logged and replaced by whole units.

When the observer's scene position, with the switched-off axes zeroed, is longer than `maxDistance`, `CheckObserverPos` computes `Vector3d.Floor(trPos)`, subtracts that from `_Offset` and raises `OnCoordsTranslated`. The shift is therefore a whole number of scene units on each axis, and which whole number depends only on where the observer happened to be at that poll. Objects that reapply their stored positions keep their places relative to each other, so for them any shift is as good as another.

It is not as good for things computed from the scene position itself. A material that tiles by world position with a period of 10 units looks unchanged only if the shift is a multiple of 10. Take a limit of 3000 and an observer at (3507.5, 0, 12.25). The present lines give a compensate of (3507, 0, 12), so the pattern slides by 7 units along x and 2 along z in one frame. Flooring to one unit already hides the jump for patterns with a one-unit period; the missing piece is being able to say that the period is longer.

I want the step to be a constructor argument, placed last and defaulting to one unit. The level logic builds its instance positionally with a limit and three axis flags, and a trailing optional parameter leaves that call compiling with the same meaning. The value is exposed through a get-only `ShiftStep`. A setter, like the ones on `UseX` and its neighbours, would be tempting but wrong here: the offset starts at zero and only ever changes by multiples of the step, which is what keeps it on the grid. Changing the step halfway would leave an offset that belongs to the old grid.

The other route would be to tell subscribers how far the origin moved and let each of them correct its own tiling. That pushes the same arithmetic into every material that cares, and it needs a per-material phase that has to be carried along. Choosing a harmless shift at the source needs no cooperation from anyone, and the event keeps its signature.

For the arithmetic I divide each axis by the step, pass the result through the same `Vector3d.Floor`, and multiply back. With a step of 10 the observer above gives 350, 0 and 1 whole steps, so the compensate is (3500, 0, 10) and the observer ends up at (7.5, 0, 2.25). With the default step, dividing and multiplying by one changes nothing, so the result is still (3507, 0, 12). Negative positions round down as they do now: -3507.5 gives -3508 at present and -3510 with a step of 10, leaving the observer at 2.5.

A long step brings a danger that one unit hardly has. With a limit of 3000 and a step of 5000, an observer at x = 3500 floors to zero steps. The offset would not move, yet the length check would pass and the event would fire on every poll. So the step needs an upper bound tied to the limit. After a shift each axis that is in use holds a remainder from zero up to one step, so with three axes the observer is less than about 1.73 steps from the origin. Capping the step at half the limit keeps that below roughly 0.87 of the limit, which means a shift always moves something and never immediately calls for another.

That check has to use the corrected `this.maxDistance`, not the raw argument, since a non-positive limit is replaced by 3000 just before. It should also leave steps of one unit or less alone. Otherwise someone with a limit of 1.5 who passes no step would start seeing an error in the log for a value they never chose, and the fallback would be that same value anyway. A rejected step follows the pattern the limit already uses: fall back to the default and log through `DebugOnScreen.Debuger`.

The comments need care too. The worked example beside the length check, with the observer at (3500.7, 0, 10.2), assumes a one-unit step and does not hold for every step once the step can vary, so it should say so and show a second step. With a step of 100 the same observer gives (3500, 0, 0), which makes the difference plain. The file header should also state what shifts are aligned to, because that is now something callers can rely on.

A test should pin the default first: the existing case, an observer at 3500 on x giving an offset of -3500, must hold untouched. Then a step of 10 with the observer at (3507.5, 0, 12.25) should give an offset of (-3500, 0, -10), and a second poll from the remaining position should raise no further event. A negative position is worth one case. Finally, steps of 0 and 5000 against a limit of 3000 should both read back as 1, while 1500, exactly half the limit, should be accepted.

@@ -3,6 +3,8 @@
  * When the observer's scene position drifts past a distance limit, the offset is shifted to pull
  * the scene back toward the origin. Callers poll CheckObserverPos, and subscribers to
  * OnCoordsTranslated reapply their stored positions with the new offset.
+ * Shifts are whole multiples of ShiftStep on each axis, so a pattern tiled in world space with
+ * that period looks the same before and after a shift.
  */
 using MathUtilsUnity;
 using System;
@@ -32,7 +34,19 @@
         public Vector3d Offset => _Offset;
         #endregion
 
+        /// <summary>
+        /// Step used when none is given: the origin moves by whole scene units.
+        /// </summary>
+        public const float DefaultShiftStep = 1f;
+
         private float maxDistance;
+        private float shiftStep;
+
+        /// <summary>
+        /// Spacing of the grid the origin moves on. Offset is a whole multiple of it on each axis.
+        /// Fixed at construction, since a later change would leave Offset off the new grid.
+        /// </summary>
+        public float ShiftStep => shiftStep;
 
         public bool UseX { get; set; }
         public bool UseY { get; set; }
@@ -42,13 +56,29 @@
         /// A non-positive limit is replaced by 3000 and logged, so the magnitude check always has a
         /// positive bound.
         /// </summary>
-        public CoordsSystem(float maxDistance, bool useX = true, bool useY = true, bool useZ = true)
+        /// <param name="shiftStep">
+        /// Every shift is a whole multiple of this length on each axis. Set it to the period of
+        /// patterns tiled in world space. A non-positive step, or one above both
+        /// DefaultShiftStep and half the distance limit, is replaced by DefaultShiftStep and logged.
+        /// </param>
+        public CoordsSystem(float maxDistance, bool useX = true, bool useY = true, bool useZ = true,
+            float shiftStep = DefaultShiftStep)
         {
             this.maxDistance = maxDistance;
             if (maxDistance <= 0)
             {
                 this.maxDistance = 3000;
                 DebugOnScreen.Debuger.LogError("Trying to create Coords with zero distance threshold");
+            }
+            // After a shift each axis keeps a remainder below one step, so the observer is less than
+            // sqrt(3) steps from the origin. Half the limit keeps that inside the limit; a longer
+            // step could floor to a zero shift and raise the event on every check.
+            this.shiftStep = shiftStep;
+            bool stepTooLong = shiftStep > DefaultShiftStep && shiftStep > this.maxDistance / 2;
+            if (shiftStep <= 0 || stepTooLong)
+            {
+                this.shiftStep = DefaultShiftStep;
+                DebugOnScreen.Debuger.LogError("Trying to create Coords with unusable shift step");
             }
             _Offset = default(Vector3d);
             UseX = useX;
@@ -59,6 +89,15 @@
         public Vector3 CoordsPosToScene(Vector3d posInCoords)
         {
             return posInCoords + _Offset;
+        }
+
+        /// <summary>
+        /// Rounds each axis down to a whole multiple of the shift step.
+        /// </summary>
+        private Vector3d FloorToStep(Vector3 pos)
+        {
+            Vector3d steps = Vector3d.Floor(new Vector3(pos.x / shiftStep, pos.y / shiftStep, pos.z / shiftStep));
+            return new Vector3d(steps.x * shiftStep, steps.y * shiftStep, steps.z * shiftStep);
         }
 
         public void CheckObserverPos()
@@ -73,12 +112,13 @@
             if (!UseY) trPos.y = 0;
             if (!UseZ) trPos.z = 0;
 
-            // Example: limit 3000 and observer at (3500.7, 0, 10.2) gives compensate (3500, 0,
-            // 10), and the offset drops by that amount. Axes that are switched off count as zero
-            // in both the check and the shift.
+            // Example: limit 3000, step 1 and observer at (3500.7, 0, 10.2) gives compensate
+            // (3500, 0, 10), and the offset drops by that amount. With step 100 the same observer
+            // gives (3500, 0, 0). Axes that are switched off count as zero in both the check and
+            // the shift.
             if (trPos.magnitude > maxDistance)
             {
-                Vector3d compensate = Vector3d.Floor(trPos);
+                Vector3d compensate = FloorToStep(trPos);
                 _Offset -= compensate;
                 OnCoordsTranslated?.Invoke();
             }
